Folder listings that are trimmed by ACL entries only work one level deep. A permission on a folder shows that folder in its parent's listing and shows its direct children. Once the user opens one of those subfolders, the listing comes back empty. A permission on a deeper folder, such as one two levels down, cannot be reached at all, because none of the folders on the way to it ever appear.

A permitted folder should open its whole subtree. Folders above a permitted folder should show only the children that lead down to it, so users can browse to everything they are granted.

Today GetNewNodes lists the children of pPath in the per-workspace table. A permission with an empty path or with "/" gives the plain query, filtered only by parent = @p0. Otherwise every permission path becomes one parameter, and the query keeps a child when its parent equals that path or its own path equals it. Both comparisons are exact equality on the listed row. A permission on /docs therefore matches in only two situations. The first is when the folder being listed is exactly /docs, where the parent test passes for every child. The second is when the folder being listed is /docs's parent, where the path test picks out /docs itself.

That is the cause of the gap. Permissions behave as if they cover one folder and its immediate children, and nothing below them. Take pPath /docs/c/sub and a single permission /docs/c. The old query is WHERE parent = @p0 AND ((parent = @p1 OR path = @p1 )) with values /docs/c/sub and /docs/c. Every candidate row has parent /docs/c/sub, and no row whose parent is /docs/c/sub has the path /docs/c, so the user sees an empty folder inside a folder they were granted.

The other half of the gap is the way down. Take pPath /docs and permissions /docs/a/b, /docs/c and /x. The old clause compares against /docs/a/b, /docs/c and /x. Among the children of /docs it keeps only /docs/c. The folder /docs/a, which leads to the granted /docs/a/b, never shows, so that grant is useless from the top.

I want two rules. First, if the listed folder is a permitted folder or lies anywhere below one, every child shows. This is the same outcome the root permission already gives, so I fold it into the existing full-listing branch by widening its condition. It keeps the empty-path and "/" tests exactly as they are and adds a test that pPath is the same as, or under, the permission path. Second, if the listed folder lies above some permitted folders, only the children that either are one of those folders or are an ancestor of one show.

The first rule is easy in memory, because the permissions are already loaded into a list before any query runs. For the second rule I considered putting prefix tests into the SQL, something like comparing the permission path against the row's path followed by a wildcard. That would bring back LIKE escaping, which DeleteTree already has to do with a regex. It would also mean concatenating column values inside the query. It is simpler to compute, for each permission path below pPath, the one immediate child of pPath on the way to it. That child is the prefix up to the next separator after pPath. The query then compares only path = @pN, with one parameter per distinct child. This keeps the existing style of numbered parameters, compared with = and never spliced into the text.

With the second rule, the /docs example becomes WHERE parent = @p0 AND (path = @p1 OR path = @p2 ) with values /docs, /docs/a and /docs/c. The permission /x does not lie under /docs, so it contributes nothing. The user now sees /docs/a and /docs/c. With the first rule, the /docs/c/sub example takes the full-listing branch, SELECT * FROM the workspace table WHERE parent = @p0 with the value /docs/c/sub, and shows everything inside.

The old matches stay a subset of the new ones. The old parent-equals-permission case is the "same" half of the new same-or-under test. The old path-equals-permission case is the new child computation when the permission is a direct child, because then the next-separator lookup finds nothing and the child is the permission path itself. So nothing a user could list before disappears.

I need separator-aware helpers, and they must not be fooled by name prefixes. /docs_12 must not count as under /docs, so the test is a StartsWith against the ancestor plus the separator, using ordinal comparison. I take the separator from System.IO.Path.DirectorySeparatorChar and hold it in a static field, matching what DeleteTree already uses for the same table family. The root is special. The root "/" already ends with the separator, so both the prefix and the child computation must avoid producing "//". The helpers check whether the path already ends in the separator before appending one. A trailing separator on pPath or on a permission path, such as /docs/, is trimmed before comparing, except when the whole path is one character long. That way /docs/ and /docs count as the same folder. The pPath passed to the SQL itself is left untouched, as before.

The explicit "/" check stays in the root condition. On a system whose separator is a backslash, "/" would not otherwise be recognised as the root, and the existing meaning of a "/" permission must not change.

Duplicates are collapsed. Two permissions /docs/a/b and /docs/a/c both lead through /docs/a, and the clause should name /docs/a once rather than repeat an equal parameter.

If no permission is at, under or below pPath, the list of children is empty and the method returns the empty list without querying. The old query in that case could never match a row, so the result is the same, just without the round trip.

The new helpers return false or null for a null path or an empty permission path. A null pPath therefore cannot throw in the new branch; it ends in the empty list. Empty permission paths never reach the helpers in a meaningful way anyway, because they already send the call to the full listing.

Callers keep the same signature and the same return type. The workspace-name check and the early return for an empty permission list are untouched, and so are the deletes and lookups. The only caller-visible difference is that listings contain more rows where a grant now reaches, which is exactly the behaviour being asked for. The class comment at the top describes the ACL trimming, so I extend it to state the subtree and way-down rules. The example comment inside the method describes the old clause, so it has to be rewritten to match the new one.

A test should pin down several things. Listing a folder two levels below a permission returns all of its children. Listing the parent of a deep permission returns only the intermediate child, and only once even when several permissions share it. Permissions on name-prefix siblings such as /docs_12 do not open /docs. Listing the root with a permission /x returns /x. A trailing separator on either side behaves like its absence. The direct-child and exact-folder cases return what they returned before.

@@ -1,7 +1,9 @@
 /*
  * Implements node lookups and deletes against the server's PostgreSQL filesystemindex table, with
  * every query limited to one workspace, and lists a folder's children from a per-workspace table
- * trimmed by the caller's ACL entries. Deletes run as direct SQL commands, while lookups go
+ * trimmed by the caller's ACL entries: a permitted folder opens its whole subtree, and a folder
+ * above a permitted one shows only the children on the way down to it. Deletes run as direct SQL
+ * commands, while lookups go
  * through Find and either load all matches into a list or take the first one. GetNewNodes gets its
  * data-ownage unit of work from DbContainer, so the server container must be set up first.
  */
@@ -20,6 +22,9 @@
 {
     public class ServerNodeRepository : NodeRepository
     {
+        // The same separator DeleteTree uses when it builds the prefix of a folder's descendants.
+        private static readonly char Separator = System.IO.Path.DirectorySeparatorChar;
+
         protected ServerArchiveContext Context
         {
             get { return _context as ServerArchiveContext; }
@@ -104,25 +109,40 @@
             {
                 return newNodes;
             }
-            else if (permissions.Any(p => String.IsNullOrEmpty(p.Path) || p.Path == "/"))
-            {
+            else if (permissions.Any(p => String.IsNullOrEmpty(p.Path) || p.Path == "/" || IsSameOrUnder(pPath, p.Path)))
+            {
+                // The listed folder is the root, a permitted folder or inside one, so every child shows.
                 newNodes = Context.Database.SqlQuery<Node>(String.Format("SELECT * FROM filesystemindex_{0} WHERE parent = @p0 ", pWorkspaceName),
                  pPath).ToList();
             }
             else
             {
-                // Each permission path gets one parameter used twice and compared with =, so no
-                // LIKE escaping applies. Example: pPath /docs with paths /docs and /x gives WHERE
-                // parent = @p0 AND ((parent = @p1 OR path = @p1 )OR (parent = @p2 OR path = @p2 ))
-                // with values /docs, /docs, /x.
+                // The listed folder lies above the permitted folders, so only the children that are
+                // a permitted folder or lead down to one show. Each such child path gets one
+                // parameter compared with =, so no LIKE escaping applies. Example: pPath /docs with
+                // paths /docs/a/b, /docs/c and /x gives WHERE parent = @p0 AND (path = @p1 OR
+                // path = @p2 ) with values /docs, /docs/a, /docs/c.
+                List<String> childPaths = new List<String>();
+                foreach (Acl permission in permissions)
+                {
+                    String childPath = GetChildOnTheWay(pPath, permission.Path);
+                    if (childPath != null && !childPaths.Contains(childPath))
+                    {
+                        childPaths.Add(childPath);
+                    }
+                }
+                if (childPaths.Count == 0)
+                {
+                    return newNodes;
+                }
                 List<object> parameters = new List<object> { pPath };
                 String permissionClause = "(";
-                for (int i = 0; i < permissions.Count(); i++)
+                for (int i = 0; i < childPaths.Count; i++)
                 {
                     String paramName = "@p" + parameters.Count;
-                    parameters.Add(permissions[i].Path);
-                    permissionClause += "(parent = " + paramName + " OR path = " + paramName + " )";
-                    if (i < permissions.Count() - 1)
+                    parameters.Add(childPaths[i]);
+                    permissionClause += "path = " + paramName + " ";
+                    if (i < childPaths.Count - 1)
                     {
                         permissionClause += "OR ";
                     }
@@ -134,5 +154,58 @@
 
             return newNodes;
         }
+
+        // Tells whether pPath is pAncestor itself or lies somewhere below it. Example: /docs/c/sub
+        // is under /docs/c, while /docs_12 is not under /docs.
+        private static bool IsSameOrUnder(string pPath, string pAncestor)
+        {
+            if (pPath == null || String.IsNullOrEmpty(pAncestor))
+            {
+                return false;
+            }
+            string path = TrimSeparator(pPath);
+            string ancestor = TrimSeparator(pAncestor);
+            if (path == ancestor)
+            {
+                return true;
+            }
+            return path.StartsWith(WithSeparator(ancestor), StringComparison.Ordinal);
+        }
+
+        // Gives the child of pParent that is pDescendant or leads down to it, or null when
+        // pDescendant does not lie below pParent. Example: parent /docs and descendant /docs/a/b
+        // give /docs/a; parent / and descendant /x give /x.
+        private static string GetChildOnTheWay(string pParent, string pDescendant)
+        {
+            if (pParent == null || String.IsNullOrEmpty(pDescendant))
+            {
+                return null;
+            }
+            string prefix = WithSeparator(TrimSeparator(pParent));
+            string descendant = TrimSeparator(pDescendant);
+            if (descendant.Length <= prefix.Length || !descendant.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int next = descendant.IndexOf(Separator, prefix.Length);
+            return next < 0 ? descendant : descendant.Substring(0, next);
+        }
+
+        // Drops trailing separators so /docs/ and /docs compare equal; a one-character path such
+        // as the root stays as it is.
+        private static string TrimSeparator(string pPath)
+        {
+            if (pPath.Length <= 1)
+            {
+                return pPath;
+            }
+            string trimmed = pPath.TrimEnd(Separator);
+            return trimmed.Length == 0 ? pPath.Substring(0, 1) : trimmed;
+        }
+
+        private static string WithSeparator(string pPath)
+        {
+            return pPath.Length > 0 && pPath[pPath.Length - 1] == Separator ? pPath : pPath + Separator;
+        }
     }
 }
